The custom-function handling in CameraModelD227 repeats itself. The same scan of the cfn table is written out separately for reading a value, for checking whether one exists and for storing one. The camera parameters 2062 and 2069 are spelled out once for download and again for upload. The two private SDK helpers also take a name they never use and test an error code that cannot yet be anything but zero. Please bring each rule down to one place, so that a later change cannot leave the paths disagreeing. Results, events, return codes and SDK calls must stay exactly as they are today.

The custom-function code has two kinds of knowledge in it: where an id sits in the cfn table, and which camera parameter belongs to a property name. Each is written down more than once. None of the copies is wrong today, so this is about structure. The risk lies in a future change that reaches one copy and misses another.

The table scan exists three times. getCastomFuctionValue walks cfn looking for a row whose id matches and whose value is not null, isCastomFuctionValue does the same walk to answer true or false, and setProperty walks it again looking at the id alone. The conditions differ slightly, so a reader has to stop and work out whether the difference matters.

It does not matter. setProperty breaks at the first row with a matching id, so only that row can ever receive data through it. If there were a second row with the same id, its value would stay null, and the two readers would never settle on it. Finding the first row by id and then testing its value therefore gives the same answer as testing both inside the loop. The comment in setProperty also says that each id appears once in cfn.

So I want one private lookup, findCustomFunction, that returns the index of the row or -1. An index is the right thing to return because CustomFunction is a struct: handing back the element would hand back a copy, and setProperty would then assign a new array to that copy and lose it. With the index, writes still go through cfn[index] and land in the array element, which is what the comment above the table already relies on.

With that lookup, getCastomFuctionValue turns into a guard followed by the unwrapping. It returns 0 when the index is negative or the value is null, a single int when the array has length one, and the stored array itself otherwise. I keep returning the stored array instead of a copy, because the doc comment describes that sharing and changing it would be a behaviour change. isCastomFuctionValue shrinks to one expression, and I leave it in place.

setProperty gains the most. At present it carries AccessStateName, a local that starts empty, is filled inside the loop and is later compared with string.Empty to decide whether to raise the event. Once the row is found up front, the access name can be read from the row directly, so the local goes away. When there is no row it returns at once, which matches today's outcome: nothing is copied and nothing is raised. The order of copying first and notifying second has to stay, since the event arguments call getProperty and must see the new data.

Take a four-byte read holding the value 3, for an id whose row is named "bracketing sequence". Under the present lines the loop finds the row, allocates an int[1], copies 3 into it, records the name, breaks, and then raises the event with that name, size 4 and a boxed 3. Under the new lines the lookup gives the index, the same int[1] is filled, and the same three arguments go out. With 12 bytes, both versions store three ints and pass the array itself.

The second duplication is the mapping from names to parameters. DownloadSpecialProperty has 2062 for "aspect", 261 for "bracketing sequence", 262 for "number of bracketed shots" and 2069 for "iptc". UploadSpecialProperty repeats 2062 and 2069. If one of these had to change, a download and an upload of the same name could end up addressing different settings on the camera, and nothing in the code would point that out.

I put the four pairs in one private method, getSpecialPropertyParam, which gives 0 for any other name. DownloadSpecialProperty returns 0 without touching the SDK when it gets 0 back, and otherwise passes the parameter on. The two button-swap names have explicit cases today that return 0, exactly like the default, so they can simply fall into the default. The doc comment on DownloadSpecialProperty mentions them already and stays true.

Upload must not become more generous through this sharing. Today UploadSpecialProperty("bracketing sequence", ...) returns 0 and sends nothing, even though that name has a parameter for download. If upload merely asked for the parameter and sent whatever came back, it would start writing 261 to the camera. So the switch in UploadSpecialProperty keeps its two accepted names, which now share one branch, and only the number comes from the common method. For "aspect" the SDK still receives 2062 with the caller's size and data untouched.

A tempting alternative is to drop the numbers altogether and cast the CFnEx id of the row whose access name matches. The ids probably have the same numeric values, given that setProperty casts param straight to CFnEx. But the enum is defined elsewhere, and its values would have to be checked first. Keeping the literals, each written once, is safe without that check. A search by access name would also have to deal with the rows whose name is empty, which is one more special case for little gain.

The private SDK helpers carry leftovers as well. Both take specialProperty and never read it, and both set err to 0 and then immediately test whether it is EDS_ERR_OK. For the download helper I remove the unused argument and assign err directly from EdsGetPropertySize; the allocation that follows is still conditional on that code. The upload helper, without its dead test, is a single forwarded call with one purpose, so I call EdsSetPropertyData directly from UploadSpecialProperty. I leave the buffer's allocation and release alone, since that is a separate question.

Two comments would become inaccurate and need to follow. The summary on getCastomFuctionValue talks about searching for the first entry that already holds data, and the note above cfn says the four access names also appear in DownloadSpecialProperty, whereas they will be in getSpecialPropertyParam. No public or overridden signature moves, so the factory, which creates the model with an empty argument list, and the image quality code, which only tests its type, are unaffected.

A test should pin down the points where merging could slip. An id with no row must give 0 from getProperty and raise nothing from setProperty. A row without an access name must store its data silently, and a named row must raise exactly one event, after the copy. A second write of a different length must replace the array. For the SDK side, behind whatever stand-in for the camera is practical, the four download names should reach it with 2062, 261, 262 and 2069, while upload should reach it only for "aspect" and "iptc", and every other name should return 0 without a call.

@@ -226,27 +226,23 @@
         }
 
         /// <summary>
-        /// Searches cfn in order for the first entry with this id that already holds data. A
+        /// Answers from the cfn entry with this id, or with 0 if it is missing or has no data. A
         /// one-int array is unwrapped to a boxed int, so callers get 3 rather than int[]{3}. A
         /// longer array is returned as the stored array itself, which a later setProperty of the
         /// same length overwrites in place.
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
         {
-            for (int i = 0; i < cfn.Length; ++i)
-            {
-                if (cfn[i].id == id && cfn[i].value != null)
-                {
-                    if (cfn[i].value.Length == 1)
-                        return cfn[i].value[0];
-                    else
-                        return cfn[i].value;
-                }
-            }
-
-            // Reached when no entry has this id or the entry has no data yet, so a missing value
-            // looks the same as a stored 0.
-            return 0;
+            int index = findCustomFunction(id);
+            // No entry has this id or the entry has no data yet, so a missing value looks the
+            // same as a stored 0.
+            if (index < 0 || cfn[index].value == null)
+                return 0;
+
+            int[] value = cfn[index].value;
+            if (value.Length == 1)
+                return value[0];
+            return value;
         }
 
         /// <summary>
@@ -255,13 +251,24 @@
         /// </summary>
         private bool isCastomFuctionValue(CFnEx id)
         {
+            int index = findCustomFunction(id);
+            return index >= 0 && cfn[index].value != null;
+        }
+
+        /// <summary>
+        /// Returns the index in cfn of the first entry with this id, whether or not it holds data,
+        /// or -1 if there is none. An index is returned because CustomFunction is a struct and
+        /// writes have to go through cfn itself.
+        /// </summary>
+        private int findCustomFunction(CFnEx id)
+        {
             for (int i = 0; i < cfn.Length; ++i)
             {
-                if (cfn[i].id == id && cfn[i].value != null)
-                    return true;
-            }
-
-            return false;
+                if (cfn[i].id == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -288,36 +295,26 @@
         {
             if (propertyID == EDSDK.PropID_CFn)
             {
-                // Stays empty unless the matched entry has an access name, so it doubles as the
-                // flag that decides whether an event is raised.
-                string AccessStateName = string.Empty;
-                CFnEx id = (CFnEx)param;
-                for (int i = 0; i < cfn.Length; ++i)
-                {
-                    if (cfn[i].id == id)
-                    {
-                        // The array is sized as size / 4 ints; for example, 12 bytes gives 3
-                        // ints, and any trailing bytes beyond a multiple of 4 are not copied.
-                        // Later writes reuse that array only when they carry the same number of
-                        // ints; otherwise it is allocated again.
-                        if (cfn[i].value == null || cfn[i].value.Length != size / 4)
-                            cfn[i].value = new int[size / 4];
-                        // Copies size/4 ints from the unmanaged pointer, so ptr must stay valid
-                        // for at least that many bytes. downloadSpaeicalProperty frees its buffer
-                        // only after this method returns.
-                        Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-                        if (cfn[i].access != "")
-                            AccessStateName = cfn[i].access;
-                        // Stops at the first match. Each id appears once in cfn, so at most one
-                        // entry is written.
-                        break;
-                    }
-                }
+                // Each id appears once in cfn, so at most one entry is written.
+                int index = findCustomFunction((CFnEx)param);
+                if (index < 0)
+                    return;
+
+                // The array is sized as size / 4 ints; for example, 12 bytes gives 3 ints, and any
+                // trailing bytes beyond a multiple of 4 are not copied. Later writes reuse that
+                // array only when they carry the same number of ints; otherwise it is allocated
+                // again.
+                if (cfn[index].value == null || cfn[index].value.Length != size / 4)
+                    cfn[index].value = new int[size / 4];
+                // Copies size/4 ints from the unmanaged pointer, so ptr must stay valid for at
+                // least that many bytes. downloadSpaeicalProperty frees its buffer only after this
+                // method returns.
+                Marshal.Copy(ptr, cfn[index].value, 0, size / 4);
                 // Raised after the copy so that getProperty returns the new data. Listeners get
                 // the access name, the byte size and the unwrapped value, for example a boxed int
                 // for 4-byte data.
-                if (AccessStateName != string.Empty)
-                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(AccessStateName, size, getProperty(propertyID, param)));
+                if (cfn[index].access != "")
+                    notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(cfn[index].access, size, getProperty(propertyID, param)));
             }
             else
                 base.setProperty(propertyID, param, ptr, size);
@@ -331,20 +328,29 @@
         /// </summary>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
+            int param = getSpecialPropertyParam(specialProperty);
+            if (param == 0)
+                return 0;
+
+            return downloadSpaeicalProperty(EDSDK.PropID_CFn, param);
+        }
+
+        /// <summary>
+        /// Gives the custom-function param for a named property, shared by download and upload.
+        /// Names without a param, the button-swap names among them, give 0.
+        /// </summary>
+        private int getSpecialPropertyParam(string specialProperty)
+        {
             switch (specialProperty)
             {
                 case "aspect":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 2062);
-                case "IsButtonSwapDepthOfFieldPreview":
-                    return 0;
-                case "IsButtonSwapAFON":
-                    return 0;
+                    return 2062;
                 case "bracketing sequence":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 261);
+                    return 261;
                 case "number of bracketed shots":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 262);
+                    return 262;
                 case "iptc":
-                    return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, 2069);
+                    return 2069;
                 default:
                     return 0;
             }
@@ -360,9 +366,8 @@
             switch (specialProperty)
             {
                 case "aspect":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, 2062, size, data);
                 case "iptc":
-                    return uploadSpecialProperty(specialProperty, EDSDK.PropID_CFn, 2069, size, data);
+                    return EDSDK.EdsSetPropertyData(Camera, EDSDK.PropID_CFn, getSpecialPropertyParam(specialProperty), size, data);
                 default:
                     return 0;
             }
@@ -374,13 +379,11 @@
         /// the bytes go to setProperty for storage and notification. The return value is the first
         /// nonzero SDK code, or 0 when both calls succeed.
         /// </summary>
-        private uint downloadSpaeicalProperty(string specialProperty, uint propertyID, int param)
-        {
-            uint err = 0;
+        private uint downloadSpaeicalProperty(uint propertyID, int param)
+        {
             int size = 0;
             EDSDK.EdsDataType dataType = EDSDK.EdsDataType.Unknown;
-            if (err == EDSDK.EDS_ERR_OK)
-                err = EDSDK.EdsGetPropertySize(Camera, propertyID, param, out dataType, out size);
+            uint err = EDSDK.EdsGetPropertySize(Camera, propertyID, param, out dataType, out size);
             if (err == 0)
             {
                 // Allocated only after the size query succeeded, so size is the length the camera
@@ -397,19 +400,6 @@
             return err;
         }
 
-        /// <summary>
-        /// Hands size and data to EdsSetPropertyData unchanged and returns its error code.
-        /// </summary>
-        private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
-        {
-            uint err = 0;
-
-            if (err == EDSDK.EDS_ERR_OK)
-                err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
-
-            return err;
-        }
-
         #endregion
         #region CustomFunction
 
@@ -445,7 +435,7 @@
         /// <summary>
         /// Sixteen rows. CustomFunction is a struct, so setProperty writes through cfn[i] by index,
         /// and the change lands in the array element rather than in a copy. Four rows carry access
-        /// names, and all four names also appear in DownloadSpecialProperty. Only these rows raise
+        /// names, and all four names also appear in getSpecialPropertyParam. Only these rows raise
         /// change events when their data is stored.
         /// </summary>
         private CustomFunction[] cfn = {                                    // CustomFunctionEx
